The disk model reports how many bytes the Recycle Bin holds, but not how many items are in it. The shell query it already makes returns both figures, and the item count is simply dropped. A size alone cannot tell an empty bin from one that holds only zero-byte files, and it cannot show "N items" beside the other counts the model exposes. Please expose the Recycle Bin item count across all drives as a new read-only figure, next to the existing size. `RecycleBinSize` and the emptying behaviour must stay exactly as they are for current callers.

Today `RecycleBinSize` calls `SHQueryRecycleBin` with an empty root path, which covers all drives. In a 64-bit process it calls the `SHQueryRecycleBin64` binding instead. Either way it fills the reused `rb` or `rb64` struct and returns `i64Size`. Both struct layouts also declare `i64NumItems`, and the native call fills it on every query, but nothing reads it. The missing figure is already fetched; it is just never exposed.

The obvious shortcut is to copy the getter into a second property that returns `i64NumItems`. That would duplicate the pointer-size branch and both P/Invoke calls, so any later fix to the 64-bit handling would have to be made twice. Instead I want one private method that picks the binding by `IntPtr.Size` exactly as the getter does now and hands back both values through out parameters. `RecycleBinSize` then returns the size half, and a new `RecycleBinItemsNumber` returns the count half.

The name follows the model's existing naming, such as `InternetCookiesNumber` and `RecentlyAccessedURLsNumber`, so the presenter can read it the same way it reads the others.

I considered replacing `RecycleBinSize` with a single property that returns both values as a pair. The presenter reads `disk.RecycleBinSize` as a long, and the tests construct the model directly, so that would break existing code. Keeping the old property and adding a sibling is the compatible route.

I also considered caching the last query so that reading both properties costs one shell call. Every other property here recomputes on each read, and a cache would raise the question of when to invalidate it after `EmptyRecycleBin`. I keep the per-read behaviour instead, so each property issues its own query.

Behaviour of the existing property must not move. The new method still ignores the HRESULT, as the current getter does, and still writes into the same reused structs with the `cbSize` values set in the constructor. `RecycleBinSize` therefore returns what it returns today in every case, including the case where the query fails and the struct keeps whatever it held. Hardening that failure path is a separate concern, and I leave it out so this stays purely additive.

Two doc comments name `RecycleBinSize` as the member that picks between the bindings and writes into the reused fields. Once the choice moves into the shared method, those statements become false, so both comments need rewording. The emptying path needs nothing: `emptyRecycleBin` already raises `DiskOptionUpdate.RecycleBinFiles`, which probably prompts observers to re-read both figures.

Take a bin holding three files of 500 bytes each. Under the current lines, `RecycleBinSize` gives 1500 and the count of 3 is discarded. Under the new lines, `RecycleBinSize` still gives 1500 and `RecycleBinItemsNumber` gives 3. Now take a bin holding a single zero-byte file. Today the model reports 0, which looks exactly like an empty bin. With the change it still reports 0 bytes but 1 item, so the presenter can tell the two apart.

A test should pin down that after `EmptyRecycleBin(false)` both figures read 0. It should also check that `RecycleBinItemsNumber` is never negative. On a machine where files can be recycled during the test, it could send a known file to the bin and check that the count rises by one while `RecycleBinSize` keeps matching its old behaviour. The threaded variant `EmptyRecycleBin(true)` returns before the work is done, so a count check after it would need to wait for the notification.

@@ -103,7 +103,7 @@
             ref SHQUERYBININFO pSHQueryRBInfo);
         /// <summary>
         /// Binds to the same native SHQueryRecycleBin export under a second managed name, so that
-        /// the unpacked 64-bit structure layout can be passed; RecycleBinSize chooses between the
+        /// the unpacked 64-bit structure layout can be passed; queryRecycleBin chooses between the
         /// two by pointer size.
         /// </summary>
         [DllImport("shell32.dll", CharSet=CharSet.Auto, SetLastError=true, EntryPoint="SHQueryRecycleBin")]
@@ -114,8 +114,9 @@
         // Instance variables.
         private SHQUERYBININFO rb;
         /// <summary>
-        /// RecycleBinSize writes its query results into these reused fields. Each one carries its
-        /// own cbSize, which is set once in the constructor.
+        /// queryRecycleBin, which serves both RecycleBinSize and RecycleBinItemsNumber, writes its
+        /// query results into these reused fields. Each one carries its own cbSize, which is set
+        /// once in the constructor.
         /// </summary>
         private SHQUERYBININFO64 rb64;
         /// <summary>
@@ -412,6 +413,28 @@
             }
         }
 
+        /// <summary>
+        /// Queries the recycle bins of all drives and returns both the total size in bytes and the
+        /// number of items. The HRESULT is not checked, so a failed query leaves the reused struct
+        /// as it was.
+        /// </summary>
+        private void queryRecycleBin(out long size, out long items)
+        {
+            // An empty root path queries the recycle bins of all drives; the result is written
+            // into the reused rb struct, or rb64 in a 64-bit process.
+            if (IntPtr.Size == 8)
+            {
+                // IntPtr.Size is 8 only in a 64-bit process, which needs the unpacked layout.
+                SHQueryRecycleBin64(String.Empty, ref rb64);
+                size = rb64.i64Size;
+                items = rb64.i64NumItems;
+                return;
+            }
+            SHQueryRecycleBin(String.Empty, ref rb);
+            size = rb.i64Size;
+            items = rb.i64NumItems;
+        }
+
         #region Get-Only Properties
 
         /// <summary>
@@ -450,16 +473,25 @@
         {
             get
             {
-                // An empty root path queries the recycle bins of all drives; the result is written
-                // into the reused rb struct, or rb64 in a 64-bit process.
-                if (IntPtr.Size == 8)
-                {
-                    // IntPtr.Size is 8 only in a 64-bit process, which needs the unpacked layout.
-                    SHQueryRecycleBin64(String.Empty, ref rb64);
-                    return rb64.i64Size;
-                }
-                SHQueryRecycleBin(String.Empty, ref rb);
-                return rb.i64Size;
+                long size, items;
+                queryRecycleBin(out size, out items);
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// Get current total Recycle Bin items number,
+        /// counted over the recycle bins of all drives.
+        /// </summary>
+        public long RecycleBinItemsNumber
+        {
+            get
+            {
+                // Returns a count of items, not a size in bytes; a bin holding only zero-byte
+                // files reports 0 from RecycleBinSize but a non-zero count here.
+                long size, items;
+                queryRecycleBin(out size, out items);
+                return items;
             }
         }
 
